The export tests only cover one situation: loop data as text switched on, with the second clip of the two-clip collection exported. Nothing checks that switching the option off really leaves out the loop-point text file. Nothing checks that the option is honoured when it changes between two exports on the same form. The first clip's export size is never pinned either. The wanted outcome is coverage of the option in both states, for both clips, so that a regression in how export reads the preference, or in the data size written for each clip, shows up as a failing test.

Today the only export test sets form.Preferences.ExportLoopDataAsText to true, opens the collection built by TwoClipCollection, waits for the waveform display, and exports SoundClips[1]. It then checks that the wav is 44 + 1200 bytes long and that the sibling .txt file holds the single line "Start: 10 End: 90". That pins the "on" half of the option and nothing else. If the export code ignored the preference and always wrote the text file, every test in the class would still pass.

The comment in that test already hints at the contract: the preference is set "before exporting so the loop-point text file is written". The opposite case follows from it. When the preference is false, no text file should appear next to the wav. That is the first gap I want closed.

The second gap is the first clip. TwoClipCollection builds a 22050 Hz clip from TestFiles.Tone(3000, 2000) and an 11025 Hz clip from TestFiles.Tone(600, 1000). The helper's comment explains that the second clip's 600 samples at two bytes each give 1200 data bytes. By the same reasoning, the first clip's 3000 samples give 6000 data bytes. Exporting clip 0 should therefore produce 44 + 6000 = 6044 bytes, compared with 44 + 1200 = 1244 for clip 1. Only the 1244 figure is asserted anywhere. A bug that used the selected clip, or the last-drawn clip, instead of the clip passed to ExportClip would go unnoticed, because the existing test happens to export the clip that ends up shown anyway. Exporting both clips with expected sizes that differ catches that. I will extend the helper's comment so it states both byte counts. The new expectations then have a written source and are not magic numbers.

Every export test needs the same setup: set the preference, open the collection with filter index 1, and wait for drawing on wfdDisplay. Copying those three or four lines into each new test would make the class noisy. I will pull them into a small static helper next to TwoClipCollection. It takes the form and the desired value of the option, and it sits beside the Find helper in the same style. The existing export test switches to it with true. Its assertions stay exactly as they are, so nothing there is loosened. Its comment changes from "Set before exporting" to a note that the option is turned on so the text file is written, because the setting now happens inside the helper call.

I considered having the helper create and return the frmMain. That would put the constructor outside the using statement at each call site, and if OpenFile threw, the form would never be disposed. Passing the form in keeps the using blocks exactly as the other tests write them.

For the "off" case a theory fits better than two near-identical facts. Xunit is already imported, and Theory with InlineData comes from it. The rows are (0, 6000) and (1, 1200). Each row opens the collection with the option false and exports SoundClips[clipIndex] to a path from TestFiles.NewPath. It asserts that the file length equals 44 + dataBytes and that File.Exists on Path.ChangeExtension(wavPath, ".txt") is false. I put the clip index into the file name so the two rows never share a path, even if NewPath were to hand out the same directory twice.

Working through the examples: for row (1, 1200), the export writes the 600-sample clip. The length assertion compares 44 + 1200 = 1244 with the FileInfo length, the same figure the existing test expects, and no exported-1.txt should exist. For row (0, 6000), the 3000-sample clip should come out as 6044 bytes with no exported-0.txt. Under the current tests neither of these facts is checked. With the theory, a text file written against the preference, or a wrong clip exported, fails at once.

The third gap is timing. The existing comment says the preference is set before exporting. That implies export reads it at export time, not when the file opens. I will add a fact that opens with the option on and exports clip 1 to first.wav. It then sets form.Preferences.ExportLoopDataAsText to false and exports the same clip to second.wav. The assertions: first.txt exists, second.txt does not, and both wavs have the same length. The length check confirms the second export really produced the same audio and did not fail quietly in some other way. If export cached the option when the collection opened, second.txt would appear and the test would fail. That is the behaviour a user expects after changing the preference on the Preferences form without reopening the file.

Comparing the two FileInfo lengths with Assert.Equal infers long for both arguments, so there is no mixed-type problem. The theory's expected value is 44 + dataBytes as an int against a long length, exactly the pattern the existing test already uses with 44 + 1200, so it compiles the same way.

I leave the other tests alone. The non-RIFF test and the colour scheme test call OpenFile with different files or filter indexes, or do not open anything, and the opening test selects a clip before waiting for drawing, so the export helper does not fit them. Forcing it on them would mix purposes. Find and TwoClipCollection keep their names and signatures. Only TwoClipCollection's comment grows to cover the first clip.

A test here should pin down three things. The text file is written only when the option is on. The option's value at export time is what counts. Each clip's exported data size matches its sample count, 6000 bytes for clip 0 and 1200 for clip 1. No existing assertion is removed or weakened, and the original export test still checks the exact "Start: 10 End: 90" line.

@@ -18,9 +18,18 @@
 
         static string TwoClipCollection()
         {
-            // The second clip's 600 samples at two bytes each give the 1200 data bytes expected on
-            // export.
+            // The first clip's 3000 samples and the second clip's 600, at two bytes each, give the
+            // 6000 and 1200 data bytes expected on export.
             return TestFiles.SoundCollection((22050, 0, 0, TestFiles.Tone(3000, 2000)), (11025, 10, 90, TestFiles.Tone(600, 1000)));
+        }
+
+        static void OpenCollectionForExport(frmMain form, bool exportLoopDataAsText)
+        {
+            // Opens the two-clip collection with the loop-point text option set as asked and waits
+            // for the display to finish drawing.
+            form.Preferences.ExportLoopDataAsText = exportLoopDataAsText;
+            form.OpenFile(TwoClipCollection(), 1);
+            TestFiles.WaitForDrawing(Find<WaveformDisplay>(form, "wfdDisplay"));
         }
 
         [Fact]
@@ -91,10 +100,8 @@
         {
             using (frmMain form = new frmMain())
             {
-                // Set before exporting so the loop-point text file is written.
-                form.Preferences.ExportLoopDataAsText = true;
-                form.OpenFile(TwoClipCollection(), 1);
-                TestFiles.WaitForDrawing(Find<WaveformDisplay>(form, "wfdDisplay"));
+                // Turned on so the loop-point text file is written.
+                OpenCollectionForExport(form, true);
                 string wavPath = TestFiles.NewPath("exported.wav");
 
                 form.ExportClip(form.SoundFile.SoundClips[1], wavPath);
@@ -104,5 +111,43 @@
                 Assert.Equal(new[] { "Start: 10 End: 90" }, File.ReadAllLines(Path.ChangeExtension(wavPath, ".txt")));
             }
         }
+
+        [Theory]
+        [InlineData(0, 6000)]
+        [InlineData(1, 1200)]
+        public void ExportingWithoutLoopDataAsTextWritesOnlyTheWav(int clipIndex, int dataBytes)
+        {
+            using (frmMain form = new frmMain())
+            {
+                OpenCollectionForExport(form, false);
+                string wavPath = TestFiles.NewPath("exported-" + clipIndex + ".wav");
+
+                form.ExportClip(form.SoundFile.SoundClips[clipIndex], wavPath);
+
+                // 44 header bytes plus the clip's data bytes, and no loop-point text file beside it.
+                Assert.Equal(44 + dataBytes, new FileInfo(wavPath).Length);
+                Assert.False(File.Exists(Path.ChangeExtension(wavPath, ".txt")));
+            }
+        }
+
+        [Fact]
+        public void TurningLoopDataAsTextOffBetweenExportsStopsTheTextFile()
+        {
+            using (frmMain form = new frmMain())
+            {
+                OpenCollectionForExport(form, true);
+                string firstPath = TestFiles.NewPath("first.wav");
+                string secondPath = TestFiles.NewPath("second.wav");
+
+                form.ExportClip(form.SoundFile.SoundClips[1], firstPath);
+                form.Preferences.ExportLoopDataAsText = false;
+                form.ExportClip(form.SoundFile.SoundClips[1], secondPath);
+
+                // The option counts at export time, and the audio written is the same either way.
+                Assert.True(File.Exists(Path.ChangeExtension(firstPath, ".txt")));
+                Assert.False(File.Exists(Path.ChangeExtension(secondPath, ".txt")));
+                Assert.Equal(new FileInfo(firstPath).Length, new FileInfo(secondPath).Length);
+            }
+        }
     }
 }
